The standard-value lookups for tables A, B and D each spell out the same last-row-wins store as two branches, repeating the trimmed factor ID lookup three times, and table D has its branches in the opposite order from the other two. Make the overwrite rule plain and consistent in all three, so it is easy to read and hard to break. Returned values must stay exactly as they are.

In each of the three loops, a row's value goes into `dic` under its trimmed YZID. The code first asks `ContainsKey`, calls `Add` when the key is absent, and assigns through the indexer when it is present. Both branches leave the same state behind: the key maps to `yzz`. So the test decides nothing, yet a reader has to compare both branches to find that out. Table D makes this harder, because it asks the question without the negation and swaps the branches, which suggests a difference from A and B that does not exist.

The `Dictionary` indexer setter already inserts a missing key and replaces an existing one, so a single assignment says everything the two branches say. It also states the rule in the comments directly: later rows replace earlier ones. I considered a shared helper that takes the row and the column name, but with one statement left in each loop it would only hide a plain assignment behind a name. `TryAdd` or a guard around `Add` would be wrong here, since either would keep the first value rather than the last.

Take a dictionary that already holds F01 with 0, and a row for F01 whose `yzz` is 200. Today A and B fall to the else branch and D takes its first branch, and all of them store 200. With the plain assignment the result is also 200. A row for F02 with 12.5, where F02 is absent, goes through `Add` today and is inserted by the indexer afterwards, giving 12.5 both ways. If a second F01 row follows with 150, F01 ends at 150 before and after.

The key expression itself stays the same, including the `Trim()`, so an ID padded with spaces still lands on the same entry as its trimmed form. A null column value becomes an empty string through `DBNull.ToString()`, and that is an accepted key in both forms. `Add` can never throw for a duplicate today because the check guards it, so no exception disappears either. The caveat noted for table A also remains: when several rows share a factor, the surviving value depends on the order in which the database returns them. Settling that order would be a change in results and does not belong here.

The existing comments stay true as they stand. The quote page calls these three lookups directly, and their signatures and return type are not touched, so no caller has to change. A test should pin down three cases for each table: a row replacing a value that is already present, a row adding a factor that is not there yet, and two rows for one factor where the later one wins. Table D deserves the same cases as the others, since its differently ordered branches are the ones most easily misread.

@@ -249,14 +249,7 @@
                 // Existing keys are overwritten rather than skipped. With several rows for one
                 // factor ordered only by YZID, the surviving value is whichever the database
                 // returns last.
-                if (!dic.ContainsKey(ds.Tables[0].Rows[i]["XLXSBJDYZZA_YZID"].ToString().Trim()))
-                {
-                    dic.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZA_YZID"].ToString().Trim(), yzz);
-                }
-                else
-                {
-                    dic[ds.Tables[0].Rows[i]["XLXSBJDYZZA_YZID"].ToString().Trim()] = yzz;
-                }
+                dic[ds.Tables[0].Rows[i]["XLXSBJDYZZA_YZID"].ToString().Trim()] = yzz;
             }
             return dic;
         }
@@ -308,14 +301,7 @@
                     }
                 }
                 // Later rows for the same factor overwrite earlier ones.
-                if (!dic.ContainsKey(ds.Tables[0].Rows[i]["XLXSBJDYZZB_YZID"].ToString().Trim()))
-                {
-                    dic.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZB_YZID"].ToString().Trim(), yzz);
-                }
-                else
-                {
-                    dic[ds.Tables[0].Rows[i]["XLXSBJDYZZB_YZID"].ToString().Trim()] = yzz;
-                }
+                dic[ds.Tables[0].Rows[i]["XLXSBJDYZZB_YZID"].ToString().Trim()] = yzz;
             }
             return dic;
         }
@@ -497,14 +483,7 @@
                     }
                 }
                 // The last row per factor wins, replacing the default or an earlier row.
-                if (dic.ContainsKey(ds.Tables[0].Rows[i]["XLXSBJDYZZD_YZID"].ToString().Trim()))
-                {
-                    dic[ds.Tables[0].Rows[i]["XLXSBJDYZZD_YZID"].ToString().Trim()] = yzz;
-                }
-                else
-                {
-                    dic.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZD_YZID"].ToString().Trim(), yzz);
-                }
+                dic[ds.Tables[0].Rows[i]["XLXSBJDYZZD_YZID"].ToString().Trim()] = yzz;
             }
             return dic;
         }
